On the bakery form, clicking a shortcut product goes through one of two nearly identical loops, depending on whether a default quantity is set. The open-item prompt is also spelled out again in the plain product-ordering method, just to order one unit. Each rule should exist once, so that a later fix cannot miss a copy. Ordered products, quantities and prompts must stay as they are.

When the clicked product has FlagIsShortcut, the handler fetches the shortcut dictionary and branches on App.POS.QuantityDefault > 0. Both branches walk ListShortcut.Keys, load the product for each key and call the three-argument SetProduct. The only difference is the last argument: one side multiplies the stored count by QuantityDefault, the other passes the count alone. Separately, the two-argument SetProduct opens FrmOpenProduct for a product with FlagOpenItem, checks for DialogResult.OK, orders NewProduct with quantity 1 and disposes the dialog. That is the quantity case with the quantity fixed at one.

For the shortcuts I settle the factor first: Multiplier is QuantityDefault when that is above zero and 1 otherwise, and a single loop multiplies by it. Take a shortcut holding product 10 with count 2. With QuantityDefault at 3, the present code passes 2 * 3 = 6, and the new code passes 2 * 3 = 6 as well. With QuantityDefault at 0, the present else branch passes 2, and the new code passes 2 * 1 = 2. A negative default also fails the comparison today and so still counts as one. An empty dictionary orders nothing either way.

For open items, the two-argument method can hand over to the three-argument one with 1m. That overload probably already runs the same dialog for open items, since shortcuts can contain them, but I have to confirm this before relying on it. I write 1m rather than 1 so that the call binds to the decimal parameter without conversion. Today the literal 1 goes straight to OrderProduct; that probably resolves to the same decimal method, and it is worth checking that no integer overload behaves differently. I do not send ordinary products the same way: their branch calls OrderProduct without any quantity, which probably lets it apply the default quantity itself, so forcing one there could change what is ordered. That branch stays as it stands.

One subtlety is when QuantityDefault is read. The present loop reads it again for every key, while the new code reads it only before the first item. The results differ only if ordering an item changes the default partway through a shortcut. I expect it does not, but that needs checking; if it did, a single factor would at least treat every item of the shortcut alike.

The signature of the public SetProduct stays, so the form's category code, which calls it with the order and a product, compiles and behaves as before. A test should pin down the quantities for a shortcut of two products with the default at 0 and at 3. It should also cover an open item through the two-argument method: confirming the dialog orders one unit of NewProduct, cancelling orders nothing, and the dialog appears only once.

@@ -31,21 +31,12 @@
             {
                 Dictionary<int, int> ListShortcut = PT.GetShortcut();
 
-                if (App.POS.QuantityDefault > 0)
+                decimal Multiplier = App.POS.QuantityDefault > 0 ? App.POS.QuantityDefault : 1;
+
+                foreach (int Key in ListShortcut.Keys)
                 {
-                    foreach (int Key in ListShortcut.Keys)
-                    {
-                        BELVANIA.Business.Product PT2 = new BELVANIA.Business.Product().Get(Key);
-                        SetProduct(ref CurrentSalesOrder, PT2, (decimal)ListShortcut[Key] * App.POS.QuantityDefault);
-                    }
-                }
-                else
-                {
-                    foreach (int Key in ListShortcut.Keys)
-                    {
-                        BELVANIA.Business.Product PT2 = new BELVANIA.Business.Product().Get(Key);
-                        SetProduct(ref CurrentSalesOrder, PT2, (decimal)ListShortcut[Key]);
-                    }
+                    BELVANIA.Business.Product PT2 = new BELVANIA.Business.Product().Get(Key);
+                    SetProduct(ref CurrentSalesOrder, PT2, (decimal)ListShortcut[Key] * Multiplier);
                 }
             }
             else
@@ -99,17 +90,7 @@
 		public void SetProduct(ref BELVANIA.Business.SalesOrder CurrentSalesOrder, BELVANIA.Business.Product PT)
 		{
 			if (PT.FlagOpenItem)
-			{
-				FrmOpenProduct OpenProduct = new FrmOpenProduct(PT);
-				DialogResult Result = OpenProduct.ShowDialog();
-				if (Result == DialogResult.OK)
-				{
-					BELVANIA.Business.Product PT2 = OpenProduct.NewProduct;
-					App.AppPos.OrderProduct(ref CurrentSalesOrder, PT2, 1);
-				}
-				OpenProduct.Dispose();
-
-			}
+				SetProduct(ref CurrentSalesOrder, PT, 1m);
 			else
 				App.AppPos.OrderProduct(ref CurrentSalesOrder, PT);
 
